When a resource calendar cannot be added during restoration, the result code from the failed call is lost, and the completion message counts failed resources as well. Support needs a diagnostic record of each failure's code and of how many calendars were really added, with status bar messages unchanged.

The loop in Restore compares resourceCalendar.Add() with 0 directly inside the if condition. Any other value leads to the RestoringFailure message, which receives only the resource code rs. The number that Add returned is never stored, so whoever investigates the failure knows which resource was affected but not what Add reported. After the loop, the RestoreCompleted message receives rsToRestore.Count, which includes the failed codes, so nothing states how many calendars were actually added.

I keep the result in a local variable, addResult, and write it with Trace.TraceError in the failure branch. A failedCount variable, declared before the loop, lets a single Trace.TraceInformation call report added and failed totals at the end. Passing the result code to the existing status bar message is the obvious alternative. However, its text is looked up by a key, and that text probably has a placeholder only for the resource code, so the extra value could go unseen. Correcting the completion count would change what users see today, so I leave that argument alone. Trace comes from the standard library and needs only the System.Diagnostics import.

Suppose rsToRestore holds A, B and C, and Add returns 0 for A and C but -10 for B. At present the status bar gets an error for B and a completion message with 3, and the value -10 is gone. With the new lines the status bar receives the same calls, while the trace gets an error naming B with result code -10 and then a summary of 2 added, 1 failed. If all three succeed, the trace holds only the summary, with 3 added and 0 failed.

Callers simply construct ResourceCalendarRestorator and call Restore(), so they need no change. If an exception leaves the loop early, the summary is not written, but failures traced before that point are already recorded. Where the trace output ends up depends on the listeners configured for the host process, which still has to be checked. A test should attach a listener, make one Add return a non-zero value, and pin down the traced code, the two totals and the unchanged status bar arguments.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Tools;
 using CylaLia.ProcessForce.API.Core;
@@ -117,6 +118,8 @@
         {
           CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ResourceCalendarRestore_RestoreStarted");
 
+          int failedCount = 0;
+
           foreach (string rs in rsToRestore)
           {
             // Each code gets a new document, and only U_ResourceCode is set before Add.
@@ -124,15 +127,22 @@
 
             resourceCalendar.U_ResourceCode = rs;
 
-            // Add returning 0 counts as success. A failure is reported and the loop moves on, and
-            // the completion count still includes failed codes.
-            if (resourceCalendar.Add() == 0)
+            // Add returning 0 counts as success. A failure is reported, its result code is traced and
+            // the loop moves on. The completion count on the status bar still includes failed codes.
+            int addResult = resourceCalendar.Add();
+
+            if (addResult == 0)
               StatusBarTools.DisplayMessage("DORBEFEN_ResourceCalendarRestore_Restoring",rs);
             else
+            {
+              failedCount++;
               StatusBarTools.DisplayErrorMessage("DORBEFEN_ResourceCalendarRestore_RestoringFailure", rs);
+              Trace.TraceError($"Resource calendar for resource '{rs}' was not added, result code: {addResult}");
+            }
           }
 
           StatusBarTools.DisplayMessage("DORBEFEN_ResourceCalendarRestore_RestoreCompleted", rsToRestore.Count);
+          Trace.TraceInformation($"Resource calendars restoration finished: {rsToRestore.Count - failedCount} added, {failedCount} failed");
         }
         else
         {
